The structured address migration parses the street line of every employee address and every Auszahlung, even when the record already has a house number. The parsed number then replaces the stored one, so a correct house number can be lost if the street line no longer contains it.

Records that already have a house number should keep both their street and their house number as they are. The migration should also save only the records it actually split, so that untouched ones are not written again. Records with a blank house number should be split by the same rules as today.

Both loops do the same thing to each record. They pass the street to `AddressParser.ParseAddressLine`, skip the record if `Number` is longer than ten characters, and otherwise assign `Street` and `Number` to the record. Neither loop looks at `HouseNr` before overwriting it. The code therefore assumes that every loaded record still has the old form, with street and number together in one field.

That assumption is weak, because `HouseNr` is an ordinary property on both record types. Somebody has probably been able to fill it before this migration runs, for instance through a form that already offers the separate field. For such a record the street holds only the name, and the parser has no number to find. Whatever it returns as `Number` replaces the good value, provided it is at most ten characters long.

Take an Auszahlung with `Strasse` "Lindenweg" and `HouseNr` "12a". I still have to check what `ParseAddressLine` does with a line that has no number, but an empty `Number` is a likely answer. In that case the length is 0, the check against 10 passes, and `HouseNr` changes from "12a" to an empty string. If the parser throws or returns a null `Number` instead, the catch block keeps the record intact, but only by luck and with a misleading error in the log. With the new rule the parser is never called for this record, and both values stay as they are.

The ordinary case must not move. An address with `strasse` "Lindenweg 12a" and a null `HouseNr`, for which the parser returns "Lindenweg" and "12a", ends up with exactly those two values today and will do so afterwards. A parsed number of eleven characters is still rejected and one of ten characters is still accepted, because I keep the comparison as it stands.

I treat a house number as present when it is not null, empty or whitespace. A field holding only blanks carries no information, so such a record should still be split. `string.IsNullOrWhiteSpace` expresses exactly that and needs no further import.

There is a mixed case: `Strasse` is "Lindenweg 12a" and `HouseNr` is already "12a". I leave this record alone as well. One could parse the line and compare the two numbers, but then the migration has to decide which value wins when they differ, and it has no basis for that decision. A filled `HouseNr` is a simple signal that somebody has already structured the record, and keeping entered data is the safer choice for a migration that nobody supervises row by row.

The smallest solution would be one more condition in each loop. However, the two loops already duplicate the length rule, and a second duplicated rule makes it easier for them to drift apart. I prefer one private helper, `TrySplitStreet`, that takes the street line and the current house number and reports whether there is a split to apply. The loops keep the assignments, since the two record types name their street property differently, `Strasse` and `strasse`, and I see no common type for them here.

Error handling stays in the loops. The helper is called inside the existing try blocks, so an exception from the parser, or from reading the length of a null `Number`, reaches the same catch block and is logged with the same text. A failed record still does not stop the others. The helper does not catch anything itself, because it does not know which record it is working for and could only hide the cause.

Saving needs attention too. Today each method hands its full list to `uow.Save`, including skipped records and those whose parsing failed. An explicit save probably causes a write even for an unmodified object, which contradicts the promise to leave structured records untouched. I therefore collect the records after both assignments succeed and save only that collection. The call remains a single one per list, and if nothing was split it receives an empty list, which is also what it receives today when no records are loaded.

Adding a record to the collection only after both properties are set has a small consequence. If the second setter threw, the record would not be passed to `Save`, although the unit of work may track the changed street by itself. That is an unlikely path and it is no worse than today, where such a record is saved explicitly, so I do not add rollback logic for it.

Three comments need to change with the behaviour. The header says that a record changes when parsing succeeds and the number is short enough, and that each whole list is saved, so it has to mention the blank house number and the narrower save. The remark about a null `Number` belongs next to the length check, so it moves into the helper. The remark that every loaded record is saved becomes false and is replaced.

A test should pin down four cases for each record type. A record with street "Lindenweg" and house number "12a" keeps both values and is not among the saved ones. A record with a null or whitespace house number and a parsable street is split and saved. A parsed number of ten characters is accepted, while one of eleven leaves the record as loaded and unsaved. Finally, a street on which the parser throws is also left out of the save, and the records after it are still processed.

@@ -3,8 +3,9 @@
  * name and a house number using AddressParser. Execute runs only while a config flag is not true.
  * It migrates addresses first and Auszahlungen second, then writes the flag through the same unit
  * of work, so an exception escaping either step leaves the flag unset. Within each list a record
- * changes only when parsing succeeds and the parsed number has at most ten characters, and each
- * whole list is saved in one call.
+ * changes only when its house number is still blank, parsing succeeds and the parsed number has at
+ * most ten characters. A record that already has a house number counts as structured and keeps its
+ * values. Only the records that were split are saved, in one call per list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,31 @@
             Logger.Debug("Start migrating Auszahlungen ");
 
             List<sal_mitarbeiterauszahlung> auszahlungen = _mitarbeiterAuszahlungDao.BulkLoadAuszahlungen(uow);
+            var splitAuszahlungen = new List<sal_mitarbeiterauszahlung>();
 
             foreach (sal_mitarbeiterauszahlung auszahlung in auszahlungen) {
                 try {
 
                     // automatically parse private address and split it into number and streetname
 
-                    var structuredLine = AddressParser.ParseAddressLine(auszahlung.Strasse);
+                    string street;
+                    string houseNr;
 
-                    // A number of eleven or more characters leaves the record as loaded; a null
-                    // Number throws here and is caught below with the same result.
-                    if (structuredLine.Number.Length > 10) {
+                    if (!TrySplitStreet(auszahlung.Strasse, auszahlung.HouseNr, out street, out houseNr)) {
                         continue;
                     }
 
-                    auszahlung.Strasse = structuredLine.Street;
-                    auszahlung.HouseNr = structuredLine.Number;
+                    auszahlung.Strasse = street;
+                    auszahlung.HouseNr = houseNr;
+                    splitAuszahlungen.Add(auszahlung);
                 }
                 catch (Exception e) {
                     Logger.Error(e, "Failed to parse address for Auszahlung " + auszahlung.Strasse);
                 }
             }
 
-            // Saves every loaded record, including those skipped or left unchanged.
-            uow.Save(auszahlungen);
+            // Saves only the records that were split; skipped and failed ones are not written again.
+            uow.Save(splitAuszahlungen);
 
             Logger.Debug("Auszahlungen successfully migrated");
         }
@@ -81,29 +83,60 @@
             Logger.Debug("Start migrating employee addresses ");
 
             List<sal_mitarbeiteradressen> allMitarbeiterAdressen = _mitarbeiterAdressenDao.GetAllAddresses(uow);
+            var splitAdressen = new List<sal_mitarbeiteradressen>();
 
             foreach (sal_mitarbeiteradressen mitarbeiteradressen in allMitarbeiterAdressen) {
                 try {
 
                     // automatically parse private address and split it into number and streetname
 
-                    var structuredLine = AddressParser.ParseAddressLine(mitarbeiteradressen.strasse);
+                    string street;
+                    string houseNr;
 
-                    if (structuredLine.Number.Length > 10) {
+                    if (!TrySplitStreet(mitarbeiteradressen.strasse, mitarbeiteradressen.HouseNr, out street, out houseNr)) {
                         continue;
                     }
 
-                    mitarbeiteradressen.strasse = structuredLine.Street;
-                    mitarbeiteradressen.HouseNr = structuredLine.Number;
+                    mitarbeiteradressen.strasse = street;
+                    mitarbeiteradressen.HouseNr = houseNr;
+                    splitAdressen.Add(mitarbeiteradressen);
                 }
                 catch (Exception e) {
                     Logger.Error(e, "Failed to parse address for Auszahlung " + mitarbeiteradressen.strasse);
                 }
             }
 
-            uow.Save(allMitarbeiterAdressen);
+            // Saves only the records that were split; skipped and failed ones are not written again.
+            uow.Save(splitAdressen);
 
             Logger.Debug("Employee addresses successfully migrated");
         }
+
+        // Splits a street line into street name and house number. Returns false and hands back the
+        // given values when the record has to stay as loaded. Exceptions are left to the caller,
+        // which knows the record concerned.
+        private static bool TrySplitStreet(string streetLine, string currentHouseNr, out string street, out string houseNr) {
+            street = streetLine;
+            houseNr = currentHouseNr;
+
+            // A filled house number means that the record is already structured. Parsing its street
+            // again could replace the stored number with a wrong or empty one.
+            if (!string.IsNullOrWhiteSpace(currentHouseNr)) {
+                return false;
+            }
+
+            var structuredLine = AddressParser.ParseAddressLine(streetLine);
+
+            // A number of eleven or more characters leaves the record as loaded; a null Number
+            // throws here and is caught by the caller with the same result.
+            if (structuredLine.Number.Length > 10) {
+                return false;
+            }
+
+            street = structuredLine.Street;
+            houseNr = structuredLine.Number;
+
+            return true;
+        }
     }
 }
